A trace accepts any number of points, but its particle effect only ever covers the first three. With four or more, the shown shape is wrong: the later points get nothing, and on a dented outline the triangle can even lie outside the shape. The effect should cover the whole outline formed by the points in the order they were added, dented outlines included, and everything a trace starts must be gone at its end. Listeners that receive a trace also need to learn how many points it holds, through `GetPointCount()`. Three-point traces must look as they do today.

The trace holds its points in `m_listPoint`, a list created with room for `Point.MAX` entries, so the data side is ready for outlines of many corners. The effect side is not. `PlayTraceEffect` fetches one `TRIANGLE_TRACE` effect and plays it with the positions at indexes 0, 1 and 2. Anything from index 3 onwards is stored and can be read back through `GetPos` and `GetHandle`, yet has no influence on what the player sees.

Take a square with corners (0,0), (2,0), (2,2) and (0,2), all at the same depth. Today the effect runs through the first three corners and the half of the square that reaches (0,2) stays empty. That is incomplete but at least inside the shape.

A dented outline is worse. Take (4,0), (1,1), (0,4), (0,0), where (1,1) is the inward corner. The present code plays the triangle (4,0), (1,1), (0,4), which lies on the outer side of the dent. The player is shown exactly the area that does not belong to the trace, and none of the area that does.

The effect itself takes three positions, so the natural route is to keep it as the building block and play it once per triangle of the outline. A different effect type for general polygons would need work in the effect code and new particle assets, while `Play` with three positions already does the job for one piece. If the effect draws along triangle edges, the inner cuts will probably show too; I accept that as the look of a trace built from triangles.

The cheapest way to split an outline is a fan from the first point, but for the dented example the fan's first triangle is again (4,0), (1,1), (0,4), the very mistake I want to remove. So I go for ear clipping: repeatedly cut off a corner whose triangle bulges outwards and contains no other remaining point, until three points are left. It handles dents, and the counts here are small enough that its repeated scans should not matter.

Positions are `Vector3`, so there is no ready-made left or right. I sum the cross products of the fan from point 0, which gives a vector perpendicular to the outline whose direction follows the order of the points. Every side test is the sign of a dot product against that vector. Clockwise and counter-clockwise outlines therefore behave alike, and the outline may lie in any plane. Its length never matters, so I do not normalise it.

Working the dented case through: the sum points along positive depth with length 8. The search starts from the last corner, (0,0), between (0,4) and (4,0). That corner bulges outwards, but (1,1) is inside its triangle, so it is refused. The next candidate, (0,4), between (1,1) and (0,0), bulges outwards and (4,0) is outside it, so it is cut. What remains is (4,0), (1,1), (0,0). The two triangles together are exactly the outline.

For the square, the last corner (0,2) is cut first, giving (2,2), (0,2), (0,0), and the remainder is (0,0), (2,0), (2,2). For three points the cutting loop never runs and the only triangle is indexes 0, 1, 2 in that order, played on `m_Root`. As far as I know the program, `User` fills a trace from a triangle's `ListPoint`, so this is probably the only path taken today, and it has to give the same call as before.

The search counts down and stops at index 1 without testing it. A simple outline of more than three points always has two ears that are not neighbours, so if everything above index 1 is refused, index 1 is one of them. If the points are all on one line or the outline crosses itself, there may be no ear at all; then index 1 is cut anyway, which yields flat or overlapping pieces but guarantees that the loop ends.

Fewer than three points already throws when the list is indexed, and I do not want the new loop to turn that into a silent trace with no effect. `SplitTriangles` leaves fewer than three entries in that case, and the do-while always tries the first triangle, so the lookup still throws the same kind of exception after the effect has been fetched. The comment that states this stays, with the reason for the loop's shape added.

Several effects at once raise the question of how to stop them. `Stop` takes a node, and I cannot assume that several effects on one node can be told apart. Each triangle therefore gets its own node: the first is `m_Root`, later ones are created when first needed and attached to the render scene the same way. Since the class is poolable, the nodes are kept in `m_listNode` and reused by later traces. How many effects `EffectMan` can hand out at once still has to be checked before very large outlines are used.

`StopTraceEffect` then walks the started effects, stops each on its own node and clears the list, keeping the null check it has now. This also closes a small hole: the single `m_Effect` field is overwritten if a trace is begun again before it has ended, and the earlier effect can no longer be stopped. With a list, the second start simply takes the next node and both are stopped at the end.

A listener for MSG_TRACE_SHRINK receives the trace and reads handles and positions by index, but nothing tells it how far the index may go. That is harmless while everyone assumes three and useless once outlines can be longer, so I add `GetPointCount()` beside the existing accessors. `User` can keep its own loop as it is. The message names and the existing accessors need no change.

A test should pin down the triangles passed to `Play`: one call with points 0, 1, 2 for a three-point trace, two for the square, and the two named above for the dented outline, also with its points reversed. It should check that a row of four points on one line finishes, that two points still throw, and that each started effect is stopped once on the node it was played on. A second trace on the same object should create no further nodes if it has no more triangles than the first.

@@ -1,8 +1,9 @@
 /*
  * Runs a short-lived trace through a list of points. Callers add points with handles; Begin then
- * plays a triangle particle effect through the first three points, sends MSG_TRACE_BEGIN and
- * starts a sequence. That sequence waits WAIT_TIME seconds, sends MSG_TRACE_SHRINK with this
- * trace, then calls End. End clears the points, stops the sequence and effect, and sends
+ * splits the outline they form, in the order added, into triangles, plays a triangle particle
+ * effect for each, sends MSG_TRACE_BEGIN and starts a sequence. That sequence waits WAIT_TIME
+ * seconds, sends MSG_TRACE_SHRINK with this trace, then calls End. End clears the points, stops
+ * the sequence and every effect, and sends
  * MSG_TRACE_END, so IsWaiting is true again.
  */
 using System;
@@ -43,6 +44,10 @@
 		public Trace()
 		{
 			m_listPoint = new List<PointInfo>(Point.MAX);
+			m_listRemain = new List<int>(Point.MAX);
+			m_listTriangle = new List<int>();
+			m_listNode = new List<ExNode>();
+			m_listEffect = new List<ParticleEffect>();
 
 			LoadModel();
 			LoadInterval();
@@ -53,9 +58,10 @@
 		private void LoadModel()
 		{
 			m_Root = new ExNode("TraceRootNode");
-			// The trace effect is played and stopped on this node, which hangs under the render
-			// scene.
+			// The first triangle's effect is played and stopped on this node, which hangs under
+			// the render scene. Nodes for further triangles are created when first needed.
 			ExScene.Render.AttachChild(m_Root);
+			m_listNode.Add(m_Root);
 		}
 
 
@@ -96,6 +102,11 @@
 		public Vector3 GetPos(int index)
 		{
 			return m_listPoint[index].m_Pos;
+		}
+		// ポイントの個数を返す
+		public int GetPointCount()
+		{
+			return m_listPoint.Count;
 		}
 		// ポイントのハンドルを返す
 		public int GetHandle(int index)
@@ -129,25 +140,113 @@
 
 		private void StopTraceEffect()
 		{
-			if (m_Effect != null)
-			{
-				m_Effect.Stop(m_Root);
-				m_Effect = null;
-			}
+			for (int i = 0; i < m_listEffect.Count; i++)
+			{
+				if (m_listEffect[i] != null)
+				{
+					m_listEffect[i].Stop(m_listNode[i]);
+				}
+			}
+			m_listEffect.Clear();
 		}
 
 		private void PlayTraceEffect()
 		{
-			m_Effect = ExSingleton<EffectMan>.Instance.GetEffect(GameEffect.Type.TRIANGLE_TRACE) as ParticleEffect;
+			SplitTriangles();
 			// At least three points must be added before Begin; with fewer, indexing the list
-			// throws.
-			m_Effect.Play(m_Root, m_listPoint[0].m_Pos, m_listPoint[1].m_Pos, m_listPoint[2].m_Pos);
+			// throws. The first triangle is always tried so that this is not passed over.
+			int top = 0;
+			do
+			{
+				PlayTriangleEffect(top);
+				top += 3;
+			}
+			while (top < m_listTriangle.Count);
+		}
+		// 三角形1個分のエフェクトを再生
+		private void PlayTriangleEffect(int top)
+		{
+			// Each running effect has a node of its own, at the same index.
+			if (m_listNode.Count == m_listEffect.Count)
+			{
+				ExNode node = new ExNode("TraceNode" + m_listNode.Count);
+				ExScene.Render.AttachChild(node);
+				m_listNode.Add(node);
+			}
+			ParticleEffect effect = ExSingleton<EffectMan>.Instance.GetEffect(GameEffect.Type.TRIANGLE_TRACE) as ParticleEffect;
+			m_listEffect.Add(effect);
+			effect.Play(m_listNode[m_listEffect.Count - 1],
+				GetPos(m_listTriangle[top]), GetPos(m_listTriangle[top + 1]), GetPos(m_listTriangle[top + 2]));
+		}
+		// 輪郭を三角形に分割
+		private void SplitTriangles()
+		{
+			m_listTriangle.Clear();
+			m_listRemain.Clear();
+			for (int i = 0; i < m_listPoint.Count; i++)
+			{
+				m_listRemain.Add(i);
+			}
+			// The direction of the normal follows the order of the points.
+			Vector3 normal = Vector3.Zero;
+			for (int i = 1; i + 1 < m_listPoint.Count; i++)
+			{
+				normal += CalcCross(0, i, i + 1);
+			}
+
+			while (m_listRemain.Count > 3)
+			{
+				// A simple outline has two ears that are not neighbours, so when all the others
+				// fail index 1 is one. A degenerate outline is cut there as well.
+				int ear = m_listRemain.Count - 1;
+				while (ear > 1 && !IsEar(ear, normal))
+				{
+					ear--;
+				}
+				m_listTriangle.Add(m_listRemain[ear - 1]);
+				m_listTriangle.Add(m_listRemain[ear]);
+				m_listTriangle.Add(m_listRemain[(ear + 1) % m_listRemain.Count]);
+				m_listRemain.RemoveAt(ear);
+			}
+			m_listTriangle.AddRange(m_listRemain);
+		}
+		// 切り取れる角か？ (indexは1以上)
+		private bool IsEar(int index, Vector3 normal)
+		{
+			int a = m_listRemain[index - 1];
+			int b = m_listRemain[index];
+			int c = m_listRemain[(index + 1) % m_listRemain.Count];
+			// 凹んだ角は切り取れない
+			if (Vector3.Dot(CalcCross(a, b, c), normal) <= 0.0f)
+			{
+				return false;
+			}
+			// 他の点を含む角は切り取れない
+			foreach (int p in m_listRemain)
+			{
+				if (p != a && p != b && p != c
+					&& Vector3.Dot(CalcCross(a, b, p), normal) >= 0.0f
+					&& Vector3.Dot(CalcCross(b, c, p), normal) >= 0.0f
+					&& Vector3.Dot(CalcCross(c, a, p), normal) >= 0.0f)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		// 点aから点bと点cへのベクトルの外積
+		private Vector3 CalcCross(int a, int b, int c)
+		{
+			return Vector3.Cross(GetPos(b) - GetPos(a), GetPos(c) - GetPos(a));
 		}
 		// 座標を格納している変数
 		private List<PointInfo> m_listPoint;
 		private ExSequence m_ShrinkInv;				// 縮小シーケンス
 
 		private ExNode m_Root;
-		private ParticleEffect m_Effect;
+		private List<ExNode> m_listNode;			// エフェクト用ノード（使い回す）
+		private List<ParticleEffect> m_listEffect;	// 再生中のエフェクト
+		private List<int> m_listTriangle;			// 三角形の頂点番号（3個で1組）
+		private List<int> m_listRemain;				// 分割中に残っている頂点番号
 	}
 }
